FormTree stores keyed records of int sequences and results but offers no way to ask for one result. Code that needs one must walk the nested arrays itself and handle the shared table data. Offer an exact lookup by table, key and sequence, leaving the tables unchanged.

FormTree is pure storage today. It has an empty constructor, three static arrays and accessors on the nested types. To turn a key and the ints after it into a result, code has to loop over a table, compare each record's OrderImage, loop over its NavigateTemplate entries, compare the arrays element by element, and read NavigateTemplate again for the number. PathCollection.OrderImage also returns its stored array, so each such loop holds a reference through which the shared table can be altered by accident.

I add a static FindResult to FormTree that takes the table, the key and the sequence, and a Matches method on PathCollection that compares a sequence without exposing the stored one. Passing the table lets one method serve all three arrays, including lastNames, whose sequences hold two ints. A binary search is tempting because the keys in previousOutput ascend, but it would make ordering a rule for every table. A linear scan over so few records needs no such rule. The existing accessors stay, since other code probably reads them.

Take lastNames with key 65247 and the sequence 65252, 65184. At present no single call answers that; the caller has to reach the third entry by hand to get 61969. With FindResult the call returns true and sets result to 61969. With previousOutput, key 65169 and the sequence 65250 it gives 64520.

Matching is exact in length and order. Key 65247 with only 65252 gives false on lastNames, because no entry there has one int, while the same input on previousOutput gives 64716. So a caller wanting the longest match should try lastNames first. An unknown key or sequence returns false with result 0. A null table is a caller error and throws, as does a null sequence once the key is found. Tests should pin down one hit per table, the one-int prefix against lastNames, a reversed pair, and an unknown key.

@@ -445,6 +445,25 @@
 internal class FormTree {
 public FormTree() {
 }
+/// <summary>
+/// Finds the result that table stores for key followed by exactly the ints in sequence. When there
+/// is none, result is 0 and the method returns false.
+/// </summary>
+internal static bool FindResult(MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner[] table, int key, int[] sequence, out int result) {
+result = 0;
+for (int i = 0; (i < table.Length); i = (i + 1)) {
+if ((table[i].OrderImage == key)) {
+MivaFen.Xamarin.iOS.FormTree.PathCollection[] entries = table[i].NavigateTemplate;
+for (int j = 0; (j < entries.Length); j = (j + 1)) {
+if (entries[j].Matches(sequence)) {
+result = entries[j].NavigateTemplate;
+return true;
+}
+}
+}
+}
+return false;
+}
 internal static MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner[] previousOutput = new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner[] {new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65169, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65250}, 64520), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65252}, 64671), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65184}, 64668), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65188}, 64669), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65192}, 64670)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65170, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65198}, 64618), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65254}, 64621), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65266}, 64623)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65175, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65250}, 64526), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65252}, 64676), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65184}, 64673), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65188}, 64674), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65192}, 64675)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65176, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65198}, 64624), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65254}, 64627), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65266}, 64629)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65179, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65250}, 64530)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65183, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65252}, 64680)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65187, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65252}, 64682)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65191, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65252}, 64684)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65203, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65252}, 64688)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65207, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65252}, 64816)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65235, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65266}, 64562)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65247, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65182}, 64575), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65184}, 64713), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65186}, 64576), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65188}, 64714), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65190}, 64577), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65192}, 64715), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65250}, 64578), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65252}, 64716), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65266}, 64580), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65260}, 64717), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65154}, 65269), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65156}, 65271), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65160}, 65273), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65166}, 65275)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65248, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65264}, 64646), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65154}, 65270), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65156}, 65272), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65160}, 65274), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65166}, 65276)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65251, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65184}, 64718), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65188}, 64719), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65192}, 64720), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65252}, 64721)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65255, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65250}, 64590), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65252}, 64725), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65184}, 64722), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65188}, 64723)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65256, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65266}, 64655)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65267, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65184}, 64730), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65188}, 64731), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65192}, 64732), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65252}, 64733)}), new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65268, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65198}, 64657), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65254}, 64660)})};
 internal static MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner[] activeLock = new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner[] {new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(1617, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {1612}, 64606), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {1614}, 64608), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {1615}, 64609), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {1616}, 64610), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {1611}, 62190)})};
 internal static MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner[] lastNames = new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner[] {new MivaFen.Xamarin.iOS.FormTree.DockingPaneDesigner(65247, new MivaFen.Xamarin.iOS.FormTree.PathCollection[] {new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65252, 65188}, 64904), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65248, 65258}, 61953), new MivaFen.Xamarin.iOS.FormTree.PathCollection(new int[] {65252, 65184}, 61969)})};
@@ -458,6 +477,12 @@
 internal PathCollection(int[] previousOutput, int activeLock) {
 this.previousOutput = previousOutput;
 this.activeLock = activeLock;
+}
+/// <summary>
+/// True when sequence has the same length and the same ints in the same order as the stored one.
+/// </summary>
+internal bool Matches(int[] sequence) {
+return System.Linq.Enumerable.SequenceEqual(this.previousOutput, sequence);
 }
 internal int[] OrderImage {
 get {
